The MySQL user form can only hold named privileges for one database. If a user has privileges on several databases, opening it shows just the last one, and saving drops the rest. Choosing another database also carries the ticks over to it. Please let every database keep its own ticks: the list should follow the selected database, and saving should keep the privileges of all of them. Calling SetPrivileges for a second database should likewise keep the first. When "All privileges" is ticked, saving should still write only the selected database, as today.

The user object can already describe privileges on several databases, because Priviliges maps a database name to a list of names. The form cannot. It has one combo box and one checked list, and nothing remembers what belonged to a database once another is selected. EditData walks every pair, selects its key and resets every check from its value, so each pass wipes out the one before. UpdateUser then clears Priviliges and writes at most one entry, for whatever is selected at that moment.

Take a user with SELECT and INSERT on shop and SELECT on blog, both in the combo box and enumerated in that order. Under the present lines the form ends up on blog with SELECT checked. Saving without touching anything clears the map and writes only blog with SELECT, so shop is gone from the user object. What the manager does with a missing entry still has to be checked, but the form should not discard it either way. With the new lines both entries are loaded, blog is shown, and saving writes shop with SELECT and INSERT and blog with SELECT.

The second example needs no existing user. With shop preselected, I tick SELECT, switch to blog and tick INSERT. Today nothing reacts to the switch, so the SELECT tick stays and blog is saved with both privileges, while shop gets nothing. After the change, leaving shop stores SELECT for it, blog starts empty, and saving gives shop SELECT and blog INSERT. That is also what someone looking at a database choice above a list of ticks would expect.

I keep the remembered privileges in the form, in a dictionary from database name to list, together with the name of the database the checks currently belong to. The second field is needed because the combo box already reports the new selection when its change event runs, and the old checks must be filed under the old name. Writing straight into the user's Priviliges on every switch would save a field, but then abandoned choices would alter an object the caller handed in. Today that map is only touched in UpdateUser, and I want to keep it that way.

A grid of databases against privileges would show everything at once, but it replaces the controls that SetPrivileges and the people using the form already rely on. Letting the existing list follow the selection is smaller and leaves the layout alone. The handler is attached in the constructor just before the preselection, so the initial database goes through the same path as any later one. It gets an empty list, which is not written on save.

Loading needs care with the order of steps. Selecting a database now stores the checks of the one being left, and while EditData runs those checks do not yet reflect the loaded user. If I filled the dictionary first, moving from a preselected shop to blog would overwrite shop's loaded privileges with an empty list. So EditData first runs the selections, which still leave the last matching database selected, and only then clears and fills the dictionary and refreshes the checks. A short comment there explains the order, because merging the two loops looks like an obvious tidy-up.

A user may also have an entry for a name that is not in the combo box. Assigning an unknown value to SelectedItem leaves the selection as it was, yet the present loop still sets the checks from that entry, so its privileges can be saved under a different database. Keeping entries by name solves this: the unlisted one cannot be displayed, but it stays in the dictionary and is written back under its own key.

The opposite case is a form with no database selected, for instance when the current database name matches nothing in the combo box. Someone may tick privileges first and choose the database afterwards, and today those ticks survive the choice. I preserve that: if no database was shown before and the chosen one has nothing stored, the current checks become its own. If it does have stored privileges, those are shown instead, since loaded data should win over stray ticks.

The all-privileges box is the delicate part. AllPrivileges is one flag on the user, not on a database, and the manager probably applies it to each entry it finds in Priviliges. If I wrote every remembered database while the box is ticked, a user with SELECT on shop could end up with everything on shop merely because the box was ticked while blog was selected. So with the box ticked only the selected database is written, even with an empty list, exactly as now. The other entries remain in the form and return to the saved result if the box is unticked before saving.

One limit remains on purpose. The list offers a fixed set of names, and a database that has been shown is saved from its checks, so a loaded privilege outside that set is lost for it. That already happens today for the selected database. A database that is never shown keeps its loaded list whole. Preserving unknown names everywhere would change what saving a single-database user produces, which is a separate decision.

Existing callers keep their signatures. The edit path opens the form with Mode.New and then calls EditData, which still switches the mode and text itself. A test calls SetPrivileges with cymevio_test, false and SELECT on a form; for a fresh form the result is still one entry, because the preselected database has no checks and empty lists are skipped. What a caller can notice is that two SetPrivileges calls for different listed databases now leave both entries, so its summary needs to say so, and the comments promising a single entry have to be corrected too.

A test should pin down the two-database round trip: load shop and blog, save, and find both lists unchanged, with the preselected database being the one that is not shown last. It should also cover separate ticks after a switch, clearing every tick of one database so that its entry disappears, and the ticked all box writing the selected database alone. A last case should load an entry for a name missing from the combo box and check that it comes back under its own key.

@@ -1,8 +1,9 @@
 /*
  * Edits a MySQL user on the shared user form, adding a host, a database choice, an all-privileges
  * box and a list of named privileges. The database list is read from the provider when the form is
- * built and preselects the given database, or else the current one. EditData loads an existing
- * user and switches the form to edit mode. UpdateUser writes the host and privileges back into the
+ * built and preselects the given database, or else the current one. The checks follow the selected
+ * database, and each database keeps its own. EditData loads an existing user and switches the form
+ * to edit mode. UpdateUser writes the host and privileges back into the
  * MySQLDbUser before the base SaveUser hands it to the manager.
  */
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 namespace Cymevio.Database.Logic.Win.User.MySQL
 {
     /// <summary>
-    /// MySQL user: host, password, and the privileges granted on one database (or all of them).
+    /// MySQL user: host, password, and the privileges granted on each database.
     /// </summary>
     public class MySQLUserManagerForm : UserManagerForm
     {
@@ -34,6 +35,15 @@
         private readonly ComboBox databaseCombo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 220 };
         private readonly CheckBox allCheck;
         private readonly CheckedListBox privilegeList = new CheckedListBox { Width = 220, Height = 150, CheckOnClick = true };
+        /// <summary>
+        /// The named privileges by database; the entry of the shown database is brought up to date
+        /// only when the selection moves on or the user is saved.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> databasePrivileges = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// The database the checks belong to; null while none is selected.
+        /// </summary>
+        private string shownDatabase;
 
         public MySQLUserManagerForm(DatabaseProvider provider, UserManager userManager, DbObjectCollection<DbObject> users, DbObject database, Mode mode, IMessageService ims)
             : base(provider, userManager, mode, ims)
@@ -47,6 +57,7 @@
             privilegeList.Items.AddRange(PrivilegeNames);
             foreach (var db in provider.GetDbObjects(DbObjectType.Database, null, false))
                 databaseCombo.Items.Add(db.Name);
+            databaseCombo.SelectedIndexChanged += (sender, e) => DatabaseChanged();
             databaseCombo.SelectedItem = database != null ? database.Name : provider.CurrentDatabaseName;
         }
 
@@ -57,9 +68,8 @@
 
         /// <summary>
         /// Does nothing for null. The mode is switched before InitData so that the name box turns
-        /// read-only. Each database in the user's Priviliges selects that database and resets the
-        /// checks from its list, so with several databases only the last one's database and checks
-        /// remain.
+        /// read-only. All databases in the user's Priviliges are loaded, and the last one that the
+        /// combo box offers is shown.
         /// </summary>
         public void EditData(MySQLDbUser user)
         {
@@ -72,17 +82,18 @@
             hostText.Text = user.Host;
             allCheck.Checked = user.AllPrivileges;
             foreach (var pair in user.Priviliges)
-            {
                 databaseCombo.SelectedItem = pair.Key;
-                for (int i = 0; i < privilegeList.Items.Count; i++)
-                    privilegeList.SetItemChecked(i, pair.Value.Contains(privilegeList.Items[i].ToString()));
-            }
+            // Filled only after selecting: each selection stores the checks of the database it leaves.
+            databasePrivileges.Clear();
+            foreach (var pair in user.Priviliges)
+                databasePrivileges[pair.Key] = new List<string>(pair.Value);
+            ShowSelectedDatabase();
         }
 
         /// <summary>
         /// Selects the database, sets the all box and checks exactly the named privileges; names
         /// not in the list are ignored. For example, ("shop", false, "SELECT", "DROP") checks only
-        /// those two.
+        /// those two. Other databases keep the checks they had.
         /// </summary>
         public void SetPrivileges(string database, bool all, params string[] privileges)
         {
@@ -93,8 +104,40 @@
         }
 
         /// <summary>
-        /// Privileges are rebuilt from scratch: Priviliges is cleared and then gets at most one
-        /// entry, for the selected database.
+        /// Stores the checks of the database being left and shows those of the selected one. Checks
+        /// made while no database was selected go to the first one picked, unless it has its own.
+        /// </summary>
+        private void DatabaseChanged()
+        {
+            var selected = databaseCombo.SelectedItem;
+            if (shownDatabase != null)
+                StoreChecks(shownDatabase);
+            else if (selected != null && !databasePrivileges.ContainsKey(selected.ToString()))
+                StoreChecks(selected.ToString());
+            ShowSelectedDatabase();
+        }
+
+        private void StoreChecks(string database)
+        {
+            var granted = new List<string>();
+            foreach (var item in privilegeList.CheckedItems)
+                granted.Add(item.ToString());
+            databasePrivileges[database] = granted;
+        }
+
+        private void ShowSelectedDatabase()
+        {
+            shownDatabase = databaseCombo.SelectedItem != null ? databaseCombo.SelectedItem.ToString() : null;
+            List<string> privileges = null;
+            if (shownDatabase != null)
+                databasePrivileges.TryGetValue(shownDatabase, out privileges);
+            for (int i = 0; i < privilegeList.Items.Count; i++)
+                privilegeList.SetItemChecked(i, privileges != null && privileges.Contains(privilegeList.Items[i].ToString()));
+        }
+
+        /// <summary>
+        /// Privileges are rebuilt from scratch: Priviliges is cleared and then gets an entry for
+        /// each database with named privileges, or only the selected database when all is checked.
         /// </summary>
         protected override void UpdateUser()
         {
@@ -103,14 +146,15 @@
             user.Host = hostText.Text.Trim().Length > 0 ? hostText.Text.Trim() : "%";
             user.AllPrivileges = allCheck.Checked;
             user.Priviliges.Clear();
-            var granted = new List<string>();
-            foreach (var item in privilegeList.CheckedItems)
-                granted.Add(item.ToString());
-            // An entry is written only when a database is selected and either all is checked or at
-            // least one privilege is checked. With all checked and nothing in the list, the entry
-            // holds an empty list.
-            if (databaseCombo.SelectedItem != null && (allCheck.Checked || granted.Count > 0))
-                user.Priviliges[databaseCombo.SelectedItem.ToString()] = granted;
+            if (shownDatabase != null)
+                StoreChecks(shownDatabase);
+            // The all flag belongs to the user, not to one database, so with all checked the other
+            // databases are left out. The selected one is then written even with an empty list.
+            foreach (var pair in databasePrivileges)
+            {
+                if (allCheck.Checked ? pair.Key == shownDatabase : pair.Value.Count > 0)
+                    user.Priviliges[pair.Key] = new List<string>(pair.Value);
+            }
         }
     }
 }
